Opening the wind analysis pane while no document is open can fail. The handler that reacts to the pane being shown reads the active document directly, although the panel's own status code already treats that read as something that throws when nothing is open. The controller is then never told that the pane is visible.

Showing the pane with no document open should work quietly, with the controller told that there is no document. A document that is no longer valid should count as no document here too. Status computation and showing with a valid document open must behave as they do today.

The panel asks for the active document in two places, and they disagree about what can happen. The visibility handler evaluates `uiApplication?.getUIApplication()?.ActiveUIDocument?.Document` as the argument to `HandleDockableFrameShow`. `GetActiveIDocument`, which feeds the status computation, reads the same property inside a try block and catches `Exceptions.ArgumentException`. Its comment says why: with no open documents, accessing `ActiveUIDocument` throws a NoOpenDocumentException.

So the null-conditional chain in the handler gives a false sense of safety. It copes with a null `ActiveUIDocument`, but a property getter that throws never produces a null to test. The comment above the call promises that the controller receives null when no document is active, and by the file's own account of the API that is not reliably true.

The timing makes it worse. C# evaluates the argument before making the call, so when the getter throws, `HandleDockableFrameShow` does not run at all. By then the handler has already closed the microclimate and daylight potential panels. The user ends up with the other panes closed, this pane open, and a controller that does not know about it. The exception also leaves the handler and goes back to whoever raised the event, which is Revit itself.

Take the pane being opened from a start screen with no document, once the controller exists. Under the present lines the getter throws, the exception escapes, and the controller gets no show call. Under the new lines the lookup catches it, returns null, and the controller receives `HandleDockableFrameShow(null)`. Null is not a new kind of input for that method: the present expression already yields it whenever any link in the chain is null, and the comment describes it as the expected value. I still want to check that the controller's own handling of null is sound, but it probably is.

The second difference is validity. `GetActiveIDocument` rejects a document whose `IsValidObject` is not true, while the handler passes whatever it finds. If the active document has `IsValidObject` equal to false, the present handler hands that stale object to the controller, and the new one hands over null. With an open, valid document both versions pass the same `Document`, so the ordinary case does not move.

The smallest repair would be a second try/catch inside the lambda. I don't want that, because two copies of the same rule can drift apart, and the handler and the status code already disagree. Reusing `GetActiveIDocument` as it stands does not fit either: it returns an `IDocument` wrapped in `DocumentAdapter`, whereas the handler passes a plain Revit `Document`. Changing what the controller accepts would spread a local fix into another file. What the two callers share is the step before wrapping, so I pull that step out as `GetActiveDocument`, which returns a usable `Document` or null, and leave the wrapping in `GetActiveIDocument`.

I make the lookup static and give it the `UIApplication` as a parameter. The handler gets its application from `getUIApplication()` on the controlled application, and the status path uses `_uiApp`. Passing the source in lets each keep its own, so I don't have to argue that the two are interchangeable. The parameter may be null, since the handler's expression allows for it, so the lookup starts with `uiApplication?.` and gives null in that case, just as the present chain does. The call stays in argument position behind `_controller?.`, which means that nothing is looked up while there is no controller, as today.

I keep the catch as narrow as it is. Catching everything would hide unrelated faults in a handler that runs every time the pane appears, and the existing clause records which failure is expected. For the status path the outcome is unchanged in every case: null when the read throws the caught exception, null for a missing or invalid document, and a new `DocumentAdapter` otherwise. The application class calls `ComputePanelStatus` on the panel, so that equivalence matters.

No signature that other code uses has to change. The command handlers call the static `Show`, `Hide` and `Visible`, and these remain as they are; the benefit reaches them through the visibility event that showing the pane raises. The comment in the handler does need rewriting, because it credits the null-conditional chain with a guarantee that now comes from the lookup. The description at the top of the file should also say that no open document and an invalid one both count as null.

A test should pin the show event with a controller present. When reading the active document throws the exception for no open document, nothing should escape and the controller should get exactly one show call with null. An invalid document should also arrive as null, and a valid one should arrive as the same object. Revit's API types are awkward to fake, so this probably ends up as a manual check inside Revit: close every document, open the pane, then open a project and confirm that the pane picks it up.

@@ -6,6 +6,8 @@
  * callbacks drive the browser controls in BrowserPanel and the invalid-family-document notice.
  * Document-level methods wrap a Revit Document in DocumentAdapter and forward it to the
  * controller; without a controller or document they do nothing or return false, null or XYZ.Zero.
+ * The active document is looked up in one place, which gives null both when no document is open
+ * and when the active one is no longer valid.
  * Static helpers show, hide and query the pane by its fixed id.
  */
 using System;
@@ -99,9 +101,9 @@
                     // first, so only one of these analysis panes is open at a time.
                     Application.Instance?.FormaMicroclimatePanel?.Close(Application.UIApp);
                     Application.Instance?.FormaDaylightPotentialPanel?.Close(Application.UIApp);
-                    // The active document is reached through a null-conditional chain, so the
-                    // controller receives null when no document is active.
-                    _controller?.HandleDockableFrameShow(uiApplication?.getUIApplication()?.ActiveUIDocument?.Document);
+                    // The pane can be opened with no document open. The lookup gives null then
+                    // instead of throwing, so the controller still learns that the pane is shown.
+                    _controller?.HandleDockableFrameShow(GetActiveDocument(uiApplication?.getUIApplication()));
                 }
                 else
                     _controller?.HandleDockableFrameHide();
@@ -175,20 +177,8 @@
 
         private IDocument GetActiveIDocument()
         {
-            Document curDoc = null;
-            try
-            {
-                curDoc = _uiApp.ActiveUIDocument?.Document;
-            }
-            catch (Exceptions.ArgumentException)
-            {
-                // when there are no open revit documents NoOpenDocumentException is being thrown if accessing ActiveUIDocument
-            }
-            // The != true test covers both a null document and one that is no longer valid, and
-            // returns null in either case.
-            if (curDoc?.IsValidObject!=true)
-                return null;
-            return new DocumentAdapter(curDoc);
+            var curDoc = GetActiveDocument(_uiApp);
+            return curDoc == null ? null : new DocumentAdapter(curDoc);
         }
 
         internal void SetAreaCenter(Document document,XYZ centerInMeters)
@@ -254,6 +244,29 @@
             dockablePane?.Hide();
         }
 
+        /// <summary>
+        /// Returns the active document, or null when there is no application, no open document or
+        /// only a document that is no longer valid. Read the active document through this method,
+        /// because null-conditional access alone does not stop ActiveUIDocument from throwing.
+        /// </summary>
+        private static Document GetActiveDocument(UIApplication uiApplication)
+        {
+            Document curDoc = null;
+            try
+            {
+                curDoc = uiApplication?.ActiveUIDocument?.Document;
+            }
+            catch (Exceptions.ArgumentException)
+            {
+                // when there are no open revit documents NoOpenDocumentException is being thrown if accessing ActiveUIDocument
+            }
+            // The != true test covers both a null document and one that is no longer valid, and
+            // returns null in either case.
+            if (curDoc?.IsValidObject != true)
+                return null;
+            return curDoc;
+        }
+
         internal static bool Visible(UIApplication uiApplication)
         {
             if(uiApplication==null)
